The autocomplete provider for knowledge base objects can search several object types at once, but its filters apply to all of them alike. A field that should offer every object of one type and only some objects of another can't express that: a condition meant for the second type also throws out objects of the first. Please let conditions be attached to a single object type, so that they narrow only that type's suggestions, both in the full list and when searching by partial name. The existing types and filters must keep working exactly as they do now.

The provider holds two independent lists, `m_Types` with the object type GUIDs and `m_Filters` with predicates over `IKBObject`. Nothing connects an entry in one to an entry in the other. `CheckFilters` walks `m_Filters` and returns false on the first predicate that refuses the object, whichever type that object was fetched for. Every filter therefore constrains every type.

That is fine while a provider serves one type, or while the condition makes sense for all of them. It breaks down once two types have different rules. A predicate written for the second type also runs on objects of the first, and it either rejects them or has to begin by working out which type it was given. The calling code could do that, but it pushes a question onto each predicate whose answer the provider already has: both lookups pass `guid` to the cache, so the type is known at the exact point where `CheckFilters` is called.

Take a provider with types T and P. Suppose the cache gives `Customer` for T, and `PrintAll` and `Helper` for P. The field should offer everything from T but only `PrintAll` from P, so the caller adds a predicate comparing the qualified name with `PrintAll`. Under the present lines `Customer` goes through the same predicate, fails it, and the result is just `PrintAll`. With the predicate tied to P, `Customer` is checked only against the common filters, of which there are none, and the result is `Customer` followed by `PrintAll`. `Helper` is refused in both cases.

The smallest model that covers this is a second set of filters keyed by type GUID, kept next to the common list. I use a dictionary from `Guid` to a list of predicates. An object then has to satisfy all the common filters and all the filters for the type it was found under. Keeping "all must accept" at both levels means there is one rule to remember, and the existing list keeps its meaning as the set that applies everywhere.

I considered changing the predicate signature so that filters receive the GUID along with the object. That would alter the element type of `Filters`, which is public and which other code probably fills, so it would break compilation there. It would also leave every predicate doing its own type test. Another option is one provider per type with their sequences joined by the caller, but whatever control consumes the provider most likely takes a single one, so that only moves the work elsewhere.

For the public surface I want two entry points. `AddType` takes a type and any number of predicates, which is the natural way to say "search this type, under these conditions" in one call. `GetTypeFilters` returns the live list for a type, in the same spirit as `Filters`, which hands out its own list for callers to modify. The second is what `AddType` builds on, and it lets a caller adjust or clear the conditions later without another set of methods.

`AddType` has to decide what to do when the type is already in `m_Types`. Adding the GUID again would make the provider look it up twice and probably offer each of its objects twice, so I check `Contains` first and only append the filters. A plain `Types.Add` of a duplicate still behaves as it does today, because that list is handed out directly and I leave it alone. Calling `AddType` twice for P with two different predicates means both must accept, so the result gets narrower, never wider; the comment says the type gains the filters.

The dictionary is separate from `Types`, so a type can have filters without being searched. Asking for the filters of an unlisted GUID creates an empty list and nothing more: it must not quietly start a search for that type. Likewise, if a caller removes a GUID from `Types` and puts it back, its filters are still there. I think that is the least surprising choice, since watching for removals would require replacing the plain list behind `Types` with something that reports changes.

`CheckFilters` now needs the GUID, and it is private, so both call sites can simply pass the one they used for the lookup. Both have to change together; if the full list honoured the type's conditions and the partial name search did not, a suggestion could appear while typing that the complete list refuses. Passing the GUID also avoids having to ask the object for its own type, which I would otherwise have to confirm is available and always equal to the GUID it was fetched with.

Inside the check, the common filters run first and the type's own second. Existing predicates therefore see the same objects in the same order as before, and a provider that never uses the new members finds no entry in the dictionary and returns exactly what the common filters decided. The loop over predicates moves into a small static helper that takes the list to apply, so both levels share one definition of acceptance. I use `TryGetValue` there instead of `GetTypeFilters`, because a check made during enumeration shouldn't create entries as a side effect.

The comment on `m_Filters` needs attention as well. It says an object is included only when every filter accepts it, which would no longer be the whole story. It should say that these filters cover every type and that a type may add its own. `Filters` has no summary at all, and with two kinds of filter around, a caller reading the property needs to know which kind it is.

A test should pin down the `Customer` and `PrintAll` case through both `Items` and `GetItemsByPartialName`, with a partial name that matches all three objects. It should also cover a common filter combined with a type filter, where an object passing only one of them is left out, and `AddType` on a type already listed, which must leave a single entry in `Types`. A last case worth having is filters set for a type that isn't in `Types`, which must yield nothing for that type. These tests need a stand-in for the cache behind `UIServices`, and how easily that can be supplied still has to be checked.

@@ -17,15 +17,21 @@
         /// </summary>
         private List<Guid> m_Types;
         /// <summary>
-        /// An object is included only when every filter accepts it. With no filters, everything
-        /// passes.
+        /// Filters for objects of every type. An object is included only when all of these accept
+        /// it, and all the filters of its own type as well. With no filters, everything passes.
         /// </summary>
         private List<Predicate<IKBObject>> m_Filters;
+        /// <summary>
+        /// Filters for objects of a single type, by object type GUID. A type without an entry has
+        /// no filters of its own.
+        /// </summary>
+        private Dictionary<Guid, List<Predicate<IKBObject>>> m_TypeFilters;
 
         public KBObjectItemsProvider()
         {
             this.m_Types = new List<Guid>();
             this.m_Filters = new List<Predicate<IKBObject>>();
+            this.m_TypeFilters = new Dictionary<Guid, List<Predicate<IKBObject>>>();
         }
 
         #region IAutocompleteItemsProvider Members
@@ -38,6 +44,10 @@
             get { return this.m_Types; }
         }
 
+        /// <summary>
+        /// Filters applied to objects of every type. For conditions on a single type
+        /// see GetTypeFilters
+        /// </summary>
         public IList<Predicate<IKBObject>> Filters
         {
             get { return this.m_Filters; }
@@ -61,7 +71,7 @@
                         IList<IKBObject> objects = UIServices.Objects.Cache.GetAll(UIServices.KB.WorkingEnvironment.DesignModel, guid);
                         foreach (IKBObject kbObject in objects)
                         {
-                            if (CheckFilters(kbObject))
+                            if (CheckFilters(guid, kbObject))
                                 yield return kbObject.Object.QualifiedNameString;
                         }
                     }
@@ -86,7 +96,7 @@
                         guid, partialName);
                     foreach (IKBObject kbObject in objects)
                     {
-                        if (CheckFilters(kbObject))
+                        if (CheckFilters(guid, kbObject))
                             yield return kbObject.Object.QualifiedNameString;
                     }
                 }
@@ -95,9 +105,58 @@
 
         #endregion
 
-        private bool CheckFilters(IKBObject kbObject)
+        #region Filters by type
+
+        /// <summary>
+        /// Adds a type to search, with filters that apply only to objects of that type.
+        /// A type that is already in Types is not added again, it just gains the filters.
+        /// </summary>
+        /// <param name="type">Object type GUID</param>
+        /// <param name="filters">Filters that objects of the type must pass, can be none</param>
+        public void AddType(Guid type, params Predicate<IKBObject>[] filters)
         {
-            foreach (Predicate<IKBObject> filter in m_Filters)
+            if (!m_Types.Contains(type))
+                m_Types.Add(type);
+
+            IList<Predicate<IKBObject>> typeFilters = GetTypeFilters(type);
+            foreach (Predicate<IKBObject> filter in filters)
+                typeFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Filters that apply only to objects of the given type. The list can be modified.
+        /// It has no effect while the type is not in Types.
+        /// </summary>
+        /// <param name="type">Object type GUID</param>
+        public IList<Predicate<IKBObject>> GetTypeFilters(Guid type)
+        {
+            List<Predicate<IKBObject>> filters;
+            if (!m_TypeFilters.TryGetValue(type, out filters))
+            {
+                filters = new List<Predicate<IKBObject>>();
+                m_TypeFilters.Add(type, filters);
+            }
+            return filters;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks an object found under a type, first against the filters for every type
+        /// and then against the ones of that type.
+        /// </summary>
+        private bool CheckFilters(Guid type, IKBObject kbObject)
+        {
+            if (!PassesAll(m_Filters, kbObject))
+                return false;
+
+            List<Predicate<IKBObject>> typeFilters;
+            return !m_TypeFilters.TryGetValue(type, out typeFilters) || PassesAll(typeFilters, kbObject);
+        }
+
+        private static bool PassesAll(List<Predicate<IKBObject>> filters, IKBObject kbObject)
+        {
+            foreach (Predicate<IKBObject> filter in filters)
             {
                 if (!filter(kbObject))
                     return false;
